The live companion swaps visuals abruptly. Whenever the Spout2 feed is ready it shows the quad, and the moment readiness drops it shows the standby fish. Both switches happen in a single frame. A feed that loses a few frames makes the quad and the fish pop back and forth, and even a clean connect or disconnect looks like a glitch.

The switch should tolerate short dropouts and blend the two visuals over a short time instead of cutting. It must also never show a blank quad after the receiver has released its frame.

Today the visible state follows `IsLiveFeedReady` exactly, frame by frame. `Tick` compares the raw readiness with `_showingLiveQuad`, and on any difference it calls `ApplyLiveVisibility`. That toggles `SetActive` on the quad and on the standby anchor in the same frame. `IsLiveFeedReady` needs a receiver, `_spout.IsLive` and a non-null `FullBodyTexture`. Any one of these that goes false for a single frame flips the whole companion to the fish, and the next good frame flips it back.

Take a 60 fps game with a dropout of three frames, about 0.05 s. The present code hides the quad and shows the fish for those three frames, then reverses. With the change, the dropout only advances a timer to about 0.05 s, which is below the exit grace of 0.75 s, so nothing changes on screen.

The fix has two parts. The first is a debounced live state. `_showingLiveQuad` keeps its name but now means the debounced state. A new `_liveStateTimer` accumulates `deltaTime` while raw readiness disagrees with it and resets to zero whenever they agree. The state flips only once the timer passes `LiveEnterDelay` (0.12 s) when going live, or `LiveExitGrace` (0.75 s) when going back to standby. Entering is kept short because a fresh connection is usually real. Leaving is generous because dropouts are the common failure. At 60 fps, seven ticks of about 0.0167 s reach roughly 0.117 s, which is still short of the delay. The eighth tick reaches about 0.133 s and switches, so going live lags by around eight frames.

The second part is a crossfade. Two values, `_quadFade` and `_standbyFade`, move toward their targets with `Mathf.MoveTowards` at `deltaTime / FadeDuration` per tick, so a full fade takes 0.25 s. The quad target is 1 only when the debounced state is live and the quad is not suppressed. The fish target is 1 only when the debounced state is standby. These targets reproduce the existing rule that suppression during a live feed shows neither visual.

The quad fades through its material color. At `Build` I record the material's own tint from `_BaseColor` or `_Color`, whichever it has, and later write that tint back with its alpha scaled by `_quadFade`. That property pair mirrors how `BindTextureIfNeeded` already covers both `_BaseMap` and `_MainTex`. If the transparent material has neither color property, the fade degrades to the activation switch at the ends, which is no worse than today. `_appliedQuadAlpha` skips `SetColor` when the alpha has not changed, so a steady live feed does not rewrite the color every frame.

The fish cannot be faded through a material from here. It is an opaque GLB built by `GlbVisualLoader` and only reachable through the visual interface. I scale its anchor by `Mathf.SmoothStep(0, 1, _standbyFade)` instead, so it shrinks away and grows back. At full standby the scale is 1, exactly as now. Each visual is active only while its fade is above zero, and the fish is ticked only then.

Running both visuals at once raises a rotation problem. Today the billboard rotation lives on the root, and the standby branch resets the root to identity each tick. During a crossfade the quad still needs the billboard while the fish shares the same root. I considered moving the billboard onto the quad child. That would change what `Root`'s rotation looks like in live mode, and other code may rely on it.

Instead I counter-rotate the anchor: its local rotation becomes the inverse of the root's. The fish's world rotation then equals the root's parent rotation, which is what it gets today in standby. Once the quad is fully hidden, the root is reset to identity as before and the inverse is the identity as well.

The exit grace creates one hazard. During the grace the quad keeps its last bound texture. If the receiver destroyed that texture on disconnect, the material would fall back to a default texture and the quad would show as a blank rectangle for up to a second. To prevent this, `BindTextureIfNeeded` now remembers the last frame in `_boundTexture`. Unity's null comparison reports a destroyed texture as null. So whenever the feed is not ready and `_boundTexture` is null, `Tick` ends the live state at once and sets `_quadFade` to zero. If the texture merely stops being delivered but stays alive, the quad holds that frozen frame through the grace and then fades, which is the desired look.

Fresh frames are bound only while raw readiness holds, and only while the quad has some visibility. The second condition matches today's behaviour of skipping the bind while suppressed.

`SetWorldQuadSuppressed` used to reapply visibility from the raw readiness immediately. Now suppressing snaps `_quadFade` to zero, so the quad still disappears on the spot, which is what a suppressing caller most likely wants. Lifting the suppression lets the quad fade back in over the next ticks, provided the debounced state is live. This is a visible difference: un-suppressing is a short fade-in rather than a cut.

`IsLiveFeedReady` itself stays raw on purpose. The visual manager uses it for `IsLive2DFeedActive`, for choosing `WorldBaseHeight`, and for its own suppression decisions. Debouncing it would shift those decisions in ways nobody asked for, so only the on-screen state is smoothed.

Several other pieces follow from the change. `ApplyLiveVisibility` is replaced by a helper that applies both fades. `Build` relies on `Dispose` having reset the fades and applies them, starting with the quad hidden and the fish at full size. `Dispose` resets the timer, both fades, the tint, the cached alpha and `_boundTexture`, so a repeated `Build` starts clean. The top-of-file description, the class summary and the `_showingLiveQuad` doc comment change because they describe an immediate switch.

Tests should pin down a few behaviours. A readiness dropout shorter than 0.75 s must leave the quad active and the fish inactive. A sustained loss must activate the fish and then fade the quad to inactive 0.25 s later. Readiness must need 0.12 s before the quad appears. A destroyed bound texture must hide the quad on the same tick. Suppression must hide the quad at once while the feed is live. Finally, after a full fade back to standby, the root rotation must be the identity and the anchor scale must be 1.

@@ -4,8 +4,9 @@
  * standby fish built by GlbVisualLoader under a child anchor. Build creates the root, quad,
  * material and anchor, and calls Dispose first, so it can be called again. Tick then runs each
  * frame: it reads IsLiveFeedReady, switches children through ApplyLiveVisibility only when that
- * state changes, and either billboards and sways the quad or forwards the tick to the standby
- * visual. Dispose tears it all down.
+ * state has held long enough to pass a short debounce, and crossfades between the quad (alpha) and
+ * the standby visual (anchor scale) instead of cutting. While the quad is visible it is billboarded
+ * and swayed; while the fish is visible it receives the tick. Dispose tears it all down.
  */
 using System;
 using BepInEx.Logging;
@@ -21,6 +22,7 @@
     ///   Quad 朝向相机，并带轻微摆动与随移动的倾斜。
     /// - 当 Spout2 未连接（standby）时：显示默认小鱼（内置 GLB 通过
     ///   GlbVisualLoader 构建）作占位——游戏逻辑不中断。
+    /// - 实时与 standby 之间的切换带有防抖（短暂掉帧不会切换）与淡入淡出。
     /// - 世界内 Quad 可以通过 <see cref="SetWorldQuadSuppressed"/> 单独隐藏。
     /// </summary>
     public sealed class SpoutLive2DVisual : ICompanionVisual
@@ -49,11 +51,37 @@
         /// </summary>
         private float _baseHeight = 0.62f;
         /// <summary>
-        /// Last live state applied to the children, so Tick only toggles visibility when readiness
-        /// actually changes.
+        /// Debounced live state that drives the crossfade. It only follows IsLiveFeedReady once
+        /// readiness has disagreed with it for LiveEnterDelay (going live) or LiveExitGrace (going
+        /// to standby), so a few dropped frames do not swap the visuals back and forth.
         /// </summary>
         private bool _showingLiveQuad;
         private bool _worldQuadSuppressed;
+
+        /// <summary>Seconds the feed must stay ready before the quad replaces the standby fish.</summary>
+        private const float LiveEnterDelay = 0.12f;
+        /// <summary>Seconds the feed may drop out before the standby fish returns.</summary>
+        private const float LiveExitGrace = 0.75f;
+        /// <summary>Seconds for a full fade of the quad or the standby fish.</summary>
+        private const float FadeDuration = 0.25f;
+
+        /// <summary>
+        /// How long raw readiness has disagreed with _showingLiveQuad; reset whenever they agree.
+        /// </summary>
+        private float _liveStateTimer;
+        /// <summary>Quad visibility from 0 (hidden, inactive) to 1 (fully opaque).</summary>
+        private float _quadFade;
+        /// <summary>Standby fish visibility from 0 (inactive) to 1 (full size).</summary>
+        private float _standbyFade = 1f;
+        /// <summary>Color the material had at Build; its alpha is scaled by _quadFade.</summary>
+        private Color _quadTint = Color.white;
+        /// <summary>Alpha last written to the material, so unchanged frames skip SetColor.</summary>
+        private float _appliedQuadAlpha = -1f;
+        /// <summary>
+        /// Last live frame bound to the material. Unity reports it as null once the receiver
+        /// destroys it, which ends the exit grace early instead of showing a blank quad.
+        /// </summary>
+        private Texture _boundTexture;
 
         public string ModeId => "live2d_spout2";
         public bool IsBuilt => _root != null;
@@ -98,6 +126,13 @@
 
             // White texture until Tick binds the first live frame through BindTextureIfNeeded.
             _material = ShaderHelper.CreateTransparentTextureMaterial(Texture2D.whiteTexture, _log);
+            // Remembers the material's own tint so fading only scales its alpha.
+            _quadTint = Color.white;
+            if (_material != null)
+            {
+                if (_material.HasProperty("_BaseColor")) _quadTint = _material.GetColor("_BaseColor");
+                else if (_material.HasProperty("_Color")) _quadTint = _material.GetColor("_Color");
+            }
             _quadRenderer = _quadGo.GetComponent<Renderer>();
             if (_quadRenderer != null)
             {
@@ -126,9 +161,9 @@
                 }
             }
 
-            // Starts in standby: the quad is hidden and the anchor is shown until Tick sees a
-            // ready feed.
-            ApplyLiveVisibility(false);
+            // Starts in standby (Dispose has reset the fades): the quad is hidden and the fish is at
+            // full size until Tick has seen a ready feed for LiveEnterDelay.
+            ApplyFades();
             UpdateQuadScale();
             _log?.LogInfo("[Visual:Live2D] 已就绪（Spout2 实时透明画面模式，未连接时自动以默认小鱼占位）。");
             return true;
@@ -150,59 +185,84 @@
         {
             if (_worldQuadSuppressed == suppressed) return;
             _worldQuadSuppressed = suppressed;
-            // Reapplies with current readiness, so the quad appears or hides immediately rather
-            // than on the next state change.
-            ApplyLiveVisibility(IsLiveFeedReady);
+            // Suppression hides the quad at once; lifting it lets the following ticks fade the quad
+            // back in while the debounced state is live.
+            if (suppressed) _quadFade = 0f;
+            ApplyFades();
         }
 
         public void Tick(float deltaTime, Vector3 velocity, Camera mainCamera)
         {
             if (_root == null) return;
             _animTime += deltaTime;
-            bool live = IsLiveFeedReady;
-            if (live != _showingLiveQuad)
-            {
-                ApplyLiveVisibility(live);
-            }
-
-            if (live)
-            {
-                if (!_worldQuadSuppressed)
+            bool ready = IsLiveFeedReady;
+            UpdateLiveState(ready, deltaTime);
+
+            // The exit grace keeps the last frame on screen only while that texture still exists; a
+            // texture the receiver has destroyed would render as a blank quad, so the quad is
+            // dropped at once instead.
+            if (!ready && _boundTexture == null)
+            {
+                if (_showingLiveQuad)
+                {
+                    _showingLiveQuad = false;
+                    _liveStateTimer = 0f;
+                }
+                _quadFade = 0f;
+            }
+
+            StepFades(deltaTime);
+
+            if (_quadFade > 0f)
+            {
+                // Fresh frames are bound only while the feed is ready; during the exit grace and the
+                // fade-out the quad keeps showing the last bound frame.
+                if (ready)
                 {
                     BindTextureIfNeeded(_spout.FullBodyTexture);
-                    UpdateQuadScale();
-
-                    // Billboard：Quad 正面朝向相机。
-                    if (mainCamera != null)
+                }
+                UpdateQuadScale();
+
+                // Billboard：Quad 正面朝向相机。
+                if (mainCamera != null)
+                {
+                    Vector3 dirFromCam = _root.transform.position - mainCamera.transform.position;
+                    // Skips the rotation when the camera sits on the root, where the direction
+                    // would be a zero vector.
+                    if (dirFromCam.sqrMagnitude > 0.0001f)
                     {
-                        Vector3 dirFromCam = _root.transform.position - mainCamera.transform.position;
-                        // Skips the rotation when the camera sits on the root, where the direction
-                        // would be a zero vector.
-                        if (dirFromCam.sqrMagnitude > 0.0001f)
-                        {
-                            // The forward axis points away from the camera, which turns the quad's
-                            // visible face toward it.
-                            _root.transform.rotation = Quaternion.LookRotation(dirFromCam.normalized, Vector3.up);
-                        }
+                        // The forward axis points away from the camera, which turns the quad's
+                        // visible face toward it.
+                        _root.transform.rotation = Quaternion.LookRotation(dirFromCam.normalized, Vector3.up);
                     }
-
-                    // 仅在 Z 轴上旋转：wiggle 为小幅正弦摆动（±2.2°），tilt 随相机横向速度倾斜（±8°）。
-                    float wiggle = Mathf.Sin(_animTime * 1.9f) * 2.2f;
-                    // Tilt comes from sideways speed relative to the camera: a dot product of 2
-                    // gives -3.6°, and 5 gives -9°, clamped to -8°.
-                    float tilt = mainCamera != null ? Mathf.Clamp(-Vector3.Dot(velocity, mainCamera.transform.right) * 1.8f, -8f, 8f) : 0f;
-                    if (_quadTransform != null)
-                    {
-                        // Only the quad child spins in Z; the root keeps the billboard rotation.
-                        _quadTransform.localRotation = Quaternion.Euler(0f, 0f, wiggle + tilt);
-                    }
-                }
-            }
-            else if (_standbyVisual != null)
-            {
-                // Clears any billboard rotation left on the root so the standby fish is driven
-                // from an unrotated parent.
+                }
+
+                // 仅在 Z 轴上旋转：wiggle 为小幅正弦摆动（±2.2°），tilt 随相机横向速度倾斜（±8°）。
+                float wiggle = Mathf.Sin(_animTime * 1.9f) * 2.2f;
+                // Tilt comes from sideways speed relative to the camera: a dot product of 2
+                // gives -3.6°, and 5 gives -9°, clamped to -8°.
+                float tilt = mainCamera != null ? Mathf.Clamp(-Vector3.Dot(velocity, mainCamera.transform.right) * 1.8f, -8f, 8f) : 0f;
+                if (_quadTransform != null)
+                {
+                    // Only the quad child spins in Z; the root keeps the billboard rotation.
+                    _quadTransform.localRotation = Quaternion.Euler(0f, 0f, wiggle + tilt);
+                }
+            }
+            else
+            {
+                // With the quad fully hidden the root carries no billboard rotation, so the standby
+                // fish is driven from an unrotated parent.
                 _root.transform.localRotation = Quaternion.identity;
+            }
+
+            if (_standbyAnchor != null)
+            {
+                // Cancels the root's billboard rotation while both visuals are visible during a
+                // crossfade; it is the identity once the root is unrotated.
+                _standbyAnchor.transform.localRotation = Quaternion.Inverse(_root.transform.localRotation);
+            }
+            if (_standbyVisual != null && _standbyFade > 0f)
+            {
                 _standbyVisual.Tick(deltaTime, velocity, mainCamera);
             }
         }
@@ -238,24 +298,76 @@
             _quadRenderer = null;
             _standbyAnchor = null;
             _showingLiveQuad = false;
-        }
-
-        private void ApplyLiveVisibility(bool live)
-        {
-            _showingLiveQuad = live;
-            // The quad depends on both flags, but the anchor depends only on live, so suppression
-            // during a live feed shows neither.
-            bool showQuad = live && !_worldQuadSuppressed;
+            _liveStateTimer = 0f;
+            _quadFade = 0f;
+            _standbyFade = 1f;
+            _quadTint = Color.white;
+            _appliedQuadAlpha = -1f;
+            _boundTexture = null;
+        }
+
+        private void UpdateLiveState(bool ready, float deltaTime)
+        {
+            if (ready == _showingLiveQuad)
+            {
+                _liveStateTimer = 0f;
+                return;
+            }
+            // Readiness must disagree continuously: entering live waits LiveEnterDelay, falling back
+            // to standby waits LiveExitGrace.
+            _liveStateTimer += deltaTime;
+            if (_liveStateTimer >= (ready ? LiveEnterDelay : LiveExitGrace))
+            {
+                _showingLiveQuad = ready;
+                _liveStateTimer = 0f;
+            }
+        }
+
+        private void StepFades(float deltaTime)
+        {
+            // The quad depends on both flags, but the fish depends only on the live state, so
+            // suppression during a live feed fades out both.
+            float quadTarget = _showingLiveQuad && !_worldQuadSuppressed ? 1f : 0f;
+            float standbyTarget = _showingLiveQuad ? 0f : 1f;
+            float step = deltaTime / FadeDuration;
+            _quadFade = Mathf.MoveTowards(_quadFade, quadTarget, step);
+            _standbyFade = Mathf.MoveTowards(_standbyFade, standbyTarget, step);
+            ApplyFades();
+        }
+
+        private void ApplyFades()
+        {
+            bool showQuad = _quadFade > 0f;
             if (_quadGo != null && _quadGo.activeSelf != showQuad) _quadGo.SetActive(showQuad);
-            // An anchor whose active state equals live is in the wrong state, so it is flipped to
-            // !live.
-            if (_standbyAnchor != null && _standbyAnchor.activeSelf == live)
-                _standbyAnchor.SetActive(!live);
+            if (showQuad) SetQuadAlpha(_quadFade);
+
+            bool showStandby = _standbyFade > 0f;
+            if (_standbyAnchor != null)
+            {
+                if (_standbyAnchor.activeSelf != showStandby) _standbyAnchor.SetActive(showStandby);
+                // The opaque fish cannot fade through its material, so it shrinks away instead.
+                float s = Mathf.SmoothStep(0f, 1f, _standbyFade);
+                _standbyAnchor.transform.localScale = new Vector3(s, s, s);
+            }
+        }
+
+        private void SetQuadAlpha(float fade)
+        {
+            if (_material == null) return;
+            float alpha = _quadTint.a * fade;
+            if (Mathf.Approximately(alpha, _appliedQuadAlpha)) return;
+            _appliedQuadAlpha = alpha;
+            Color c = _quadTint;
+            c.a = alpha;
+            // Both color slots are covered, whichever the transparent shader exposes.
+            if (_material.HasProperty("_BaseColor")) _material.SetColor("_BaseColor", c);
+            if (_material.HasProperty("_Color")) _material.SetColor("_Color", c);
         }
 
         private void BindTextureIfNeeded(Texture tex)
         {
             if (tex == null) return;
+            _boundTexture = tex;
             if (_material != null)
             {
                 // Both the _BaseMap and _MainTex texture slots are covered, whichever the shader
